The three caption labels in the key lock panel (Name, Output, Triggers) are each set up by a near-identical ten-line block. Any tweak to caption size, tab order or click handling has to be repeated three times and can drift. The caption setup should live in one place, with the panel looking and behaving exactly as it does now.

The constructor configures `labelName`, `labelOutput` and `labelTrigger` with the same sequence: AutoSize on, x of 6, a size of 67 by 13, TabIndex 4, a Name and Text, and the same Click and DoubleClick handlers (`MouseClick` and `MouseDblClick`). Only three things differ between the blocks: the Name, the Text and the y position. The first label uses `yLabel` as it is, and the next two use `yLabel += yo`. This is copy-paste. If the selection handling or the caption size changes later, one of the three copies is easy to miss, and that label would then ignore Ctrl-click or double-click while the others respond.

I want a private helper that takes the label, its name, its text and its y coordinate, and applies the shared settings. The `new Label()` calls stay where they are, so the field initialisation order does not change. The constructor then makes three one-line calls. The y argument keeps the existing expressions, `yLabel`, `yLabel += yo` and `yLabel += yo`. Because an argument is evaluated before the call, `yLabel` advances exactly as it does today. I considered a factory that creates and returns the label. That would also move the `new` statements and touch more lines without removing any more duplication. The input controls (the text box and the output button) differ in type, size and tab index, so they stay as they are.

The observable layout must not change. With `yLabel` starting at 21 and `yo` at 27, the captions land at (6, 21), (6, 48) and (6, 75) both now and after the change. `yLabel` still ends at 75, and the class comment about label positions stays true. Every label keeps TabIndex 4 and its current Name ("labelName", "labelOutput", "labelTrigger") and Text ("Name", "Output", "Triggers"). The handlers are wired with the same `new System.EventHandler(this.MouseClick)` form the constructor already uses for the panel, so Ctrl-click selection and double-click opening the advanced dialog still work from any caption.

A test should construct the panel and check each caption's Location and Text. It should also check that Ctrl-clicking a caption still toggles `selected`, which shows whether the handlers are still attached through the shared setup.

@@ -90,34 +90,13 @@
             this.buttonOutput1 = new System.Windows.Forms.Button();
 
             //Key lock ctrl
-            this.labelName.AutoSize = true;
-            this.labelName.Location = new System.Drawing.Point(6, yLabel);
-            this.labelName.Name = "labelName";
-            this.labelName.Size = new System.Drawing.Size(67, 13);
-            this.labelName.TabIndex = 4;
-            this.labelName.Text = "Name";
-            this.labelName.Click += new System.EventHandler(this.MouseClick);
-            this.labelName.DoubleClick += new System.EventHandler(this.MouseDblClick);
+            SetupCaptionLabel(this.labelName, "labelName", "Name", yLabel);
 
             //Output selection
-            this.labelOutput.AutoSize = true;
-            this.labelOutput.Location = new System.Drawing.Point(6, yLabel += yo);
-            this.labelOutput.Name = "labelOutput";
-            this.labelOutput.Size = new System.Drawing.Size(67, 13);
-            this.labelOutput.TabIndex = 4;
-            this.labelOutput.Text = "Output";
-            this.labelOutput.Click += new System.EventHandler(this.MouseClick);
-            this.labelOutput.DoubleClick += new System.EventHandler(this.MouseDblClick);
+            SetupCaptionLabel(this.labelOutput, "labelOutput", "Output", yLabel += yo);
 
             //zone trigger
-            this.labelTrigger.AutoSize = true;
-            this.labelTrigger.Location = new System.Drawing.Point(6, yLabel += yo);
-            this.labelTrigger.Name = "labelTrigger";
-            this.labelTrigger.Size = new System.Drawing.Size(67, 13);
-            this.labelTrigger.TabIndex = 4;
-            this.labelTrigger.Text = "Triggers";
-            this.labelTrigger.Click += new System.EventHandler(this.MouseClick);
-            this.labelTrigger.DoubleClick += new System.EventHandler(this.MouseDblClick);
+            SetupCaptionLabel(this.labelTrigger, "labelTrigger", "Triggers", yLabel += yo);
 
 
             //Name of keyLock
@@ -219,6 +198,21 @@
             toolTip1.ShowAlways = true;
         }
         /// <summary>
+        /// Applies the shared caption settings: left column position, size, tab index and the
+        /// click handlers used for selection and opening the advanced dialog.
+        /// </summary>
+        private void SetupCaptionLabel(Label label, string name, string text, int y)
+        {
+            label.AutoSize = true;
+            label.Location = new System.Drawing.Point(6, y);
+            label.Name = name;
+            label.Size = new System.Drawing.Size(67, 13);
+            label.TabIndex = 4;
+            label.Text = text;
+            label.Click += new System.EventHandler(this.MouseClick);
+            label.DoubleClick += new System.EventHandler(this.MouseDblClick);
+        }
+        /// <summary>
         /// Needs the controller and the digital outputs in place beforehand, since loading
         /// dereferences both.
         /// </summary>
